Commands written by older senders carry their name only in the obsolete Name array at field 2, with nothing at field 5. When we read such a payload today the array is ignored, and the resulting Command has a null name although the name was sent. Please make these commands keep a usable name after reading. A name at field 5 must always win, even an empty one, and what we write must stay exactly as it is. The deprecation text on Name should say what the array is still good for. Description stays ignored.

The conversion from CommandSurrogate to Command builds the model from Id and MinDeviceClaimType and then sets Name straight from NameOrKey. The comment above it says openly that the obsolete arrays are ignored even if an old writer sent them. For Description that is a deliberate loss. For Name it is worse, because the surrogate does receive the data: the property is still a contract member at field 2, so the array is filled during deserialization and then dropped one step later.

The serializer model registers this class as the surrogate for Command, so reading a command through that model ends in this conversion. That makes it the right place for the repair. Anything further out only sees a finished Command with a null Name and can no longer tell a command that never had a name from one whose name was thrown away here.

Take a payload from an old writer with Id "reboot", field 2 holding the two entries "" and "Restart", and no field 5. At present NameOrKey is null after deserialization, so the Command comes out with Id "reboot" and Name null. With the fallback, the null NameOrKey sends me to the array, the empty first entry is passed over, and the Command gets the name "Restart". Id and MinDeviceClaimType reach the constructor just as they do now.

The second case is a payload that has both: NameOrKey "cmd_restart" and an array with "Restart". Today the result is "cmd_restart", and it has to remain so. Field 5 may hold a localization key, and replacing a key with a literal text would change what is shown for it. So the array is consulted only when field 5 is missing, and never to improve on a value that is there.

The exact test for missing matters. I compare NameOrKey with null and do not use a check that also treats an empty string as absent. A command whose name is the empty string has that value copied into NameOrKey on the writing side, and as far as I know the serializer does send an empty string while it leaves out a null one. An empty name is therefore something the sender stated, and it comes back as an empty name, as it does now.

Inside the array I am less strict. The entries are plain strings with nothing beside them here that says what each position means; they are probably one text per language. I take the first entry that is not null, empty or white space, and return it unaltered, without trimming. Matching entries to the current culture would need an ordering that these lines do not give, and guessing one could pick a wrong language while looking deliberate. Whether the first entry is the best choice for every old sender still has to be checked, but any real name is better than null.

If the array is null, has no entries, or holds only blanks, the result is null, which is what such a payload yields today. I do not fall back further to the Id. An Id in the Name property would look like a real name to whoever reads the model, and a missing name would then be impossible to notice.

The obvious alternative is to fill the array when writing too, so that old readers get a name as well. I leave that out. It would alter the bytes sent for every command, and NameOrKey can be a localization key that an old reader would presumably display raw. The conversion to the surrogate keeps setting only what it sets now, and its comment gains a sentence saying the legacy array matters on reading only, because the one-sidedness would otherwise look like an oversight. A side effect I welcome is that a command read from an old payload and written again carries its name at field 5.

Several descriptions become false with this. The obsolete message on Name says the array is not used anymore, so it has to say that it is read from old payloads and point to NameOrKey. The attribute stays a warning, so code that touches the property still compiles and only sees a different text. My own read of Name would raise that warning too, so I silence it around that single statement and nowhere else. The comment on ignored arrays shrinks to Description, and the documentation of NameOrKey should mention when it is null.

I keep the choice between the fields apart from the search through the array. The first is a rule about payload versions, the second merely picks a string, and in the object initializer either would crowd the conversion. Both are private static methods without a contract attribute, so they add no serialized member. A null surrogate still fails on reading its Id, before the name is looked at.

A test should pin down the precedence: field 5 set together with an array, field 5 empty together with an array, only an array, an array with a blank first entry, and neither of them. One more should convert a named Command to the surrogate and assert that the array is still null, so that nobody later turns the reading fallback into a change of what is sent.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Surrogate of <see cref="Ixnemex.Cloud.Core.Models.Command" />
     /// </summary>
+    /// <remarks>
+    /// Commands are always written with <see cref="NameOrKey" />. Payloads of old writers carry the
+    /// name only in the legacy <see cref="Name" /> array, which is used as a fallback when reading.
+    /// </remarks>
     [ProtoContract]
     public class CommandSurrogate
     {
@@ -23,9 +27,12 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name entries sent by old writers; never filled when a command is written.
         /// </value>
-        [Obsolete("Not used anymore")]
+        /// <remarks>
+        /// Only consulted when <see cref="NameOrKey" /> is missing from the payload.
+        /// </remarks>
+        [Obsolete("Only read from old payloads, use NameOrKey instead")]
         [ProtoMember(2)]
         public string[] Name { get; set; }
 
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Localization key or name of command.
+        /// Null if the command has no name or if an old writer sent it only in <see cref="Name" />.
         /// </summary>
         [ProtoMember(5)]
         public string NameOrKey { get; set; }
@@ -69,7 +77,8 @@
                 result.Id = source.Id;
                 // The model's Name goes into NameOrKey at field 5; the obsolete Name and
                 // Description arrays at fields 2 and 3 are never filled, so old readers see them
-                // empty.
+                // empty. The legacy Name array matters on reading only, as a fallback for payloads
+                // without field 5.
                 result.NameOrKey = source.Name;
                 // MinDeviceClaimType travels as a plain int at field 4, and the reverse conversion
                 // passes it straight to the Command constructor.
@@ -84,15 +93,59 @@
         /// <param name="surrogate">The surrogate.</param>
         /// <returns>
         /// The resulting <see cref="Ixnemex.Cloud.Core.Models.Command" />.
+        /// Its name is taken from the legacy array if the payload has no <see cref="NameOrKey" />.
         /// </returns>
         public static implicit operator Ixnemex.Cloud.Core.Models.Command(CommandSurrogate surrogate)
         {
-            // Only Id, MinDeviceClaimType and NameOrKey are read back; the obsolete arrays are
-            // ignored even if an old writer sent them.
+            // Id, MinDeviceClaimType and the name are read back; the obsolete Description array is
+            // ignored even if an old writer sent it.
             return new Ixnemex.Cloud.Core.Models.Command(surrogate.Id, surrogate.MinDeviceClaimType)
             {
-                Name = surrogate.NameOrKey
+                Name = ResolveName(surrogate)
             };
+        }
+
+        /// <summary>
+        /// Determines the command name from the current field or, for old payloads, the legacy array.
+        /// </summary>
+        /// <param name="surrogate">The surrogate.</param>
+        /// <returns>
+        /// The name or localization key, or null if the payload has neither.
+        /// </returns>
+        private static string ResolveName(CommandSurrogate surrogate)
+        {
+            // Only a missing field 5 points to an old writer. An empty string was sent as such and
+            // must not be replaced.
+            if (surrogate.NameOrKey != null)
+            {
+                return surrogate.NameOrKey;
+            }
+
+#pragma warning disable 618
+            return FindFirstEntry(surrogate.Name);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Finds the first entry of a legacy array that contains text.
+        /// </summary>
+        /// <param name="entries">The entries, may be null.</param>
+        /// <returns>
+        /// The unaltered entry, or null if there is none with text.
+        /// </returns>
+        private static string FindFirstEntry(string[] entries)
+        {
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
